Content registered at run time never becomes the parent of other registered content. With "ui/menu" and "ui/menu/item" both registered, the item hangs under whatever ancestor the underlying provider has, so unregistering "ui/menu" with its children leaves the item behind.

Let whoever creates the provider opt in to nesting registered content by path, whatever the order of registration. Unregistering with children must then take registered descendants along and dispose their managers, and refuse, changing nothing, while any of them is in use. Unregistering without children must hand them to the next ancestor. Providers created as today keep their present parenting.

The gap starts in how a parent is chosen. FindParent drops one path segment per round and asks only _contentProvider.GetInternal for what is left. The map of registered nodes is never consulted, so a registered node can only be placed under a node of the underlying provider, or under nothing at all.

That makes the withChildren flag of UnregisterContent much weaker than it sounds. The branch walks contentNode.Traverse() and removes each key from _mapExt, which is right for a subtree of registered nodes, but RegisterContent never builds such a subtree. The other branch, which hands children to the parent of the departing node, is equally ready for a situation that registration does not create.

Take an underlying provider that has "ui" but not "ui/menu". I register "ui/menu", then "ui/menu/item". Today the second call tries "ui/menu" in the underlying provider and gets null, then tries "ui" and stops there, so both nodes are siblings under "ui". Unregistering "ui/menu" with children then leaves "ui/menu/item" in the map. With nesting on, the first round still gets null from the underlying provider, looks in the registered map, finds "ui/menu" and uses it as the parent.

I want this to be opt-in. The parent of a content manager probably decides where it looks for assets it lacks itself, so silently moving managers under different parents could change what existing programs load. A second constructor takes the choice, and the present one passes false to it. A choice per registration would be finer, but then the tree would depend on which calls asked for nesting, and unregistering would have to cope with a mixture. One rule for the whole provider is easier to reason about.

Inside each round the underlying provider is asked first and the registered map second. RegisterContent refuses a path that the underlying provider contains, so the two should rarely both have an answer, and keeping that order is the conservative choice. What matters more is that both are tried before the next segment is dropped, because the nearest ancestor has to win regardless of its source. Searching all the underlying ancestors first and the map afterwards would still pick "ui" in the example above.

Order of registration is the second half of the problem. If "ui/menu/item" comes first and "ui/menu" second, a better parent search alone does nothing for the item, which already sits under "ui". So after the new node is in the map, I go through the registered nodes and run the same search for each. Where the answer is the new node, that node moves under it. In this example the search for "ui/menu/item" now returns "ui/menu", and the item moves.

I prefer repeating FindParent to comparing path prefixes. A prefix test has to take care that "ui/menu" does not claim "ui/menus/x", and it also has to recognise when a closer ancestor already holds the node. The search answers both questions by construction: "ui/menus/x" tries "ui/menus", then "ui", then the empty key, and never "ui/menu". The price is one walk up the path per registered node at each registration, which is acceptable because registering should be far rarer than looking content up.

The empty key needs one guard. FindParent turns a path without a separator into the empty key, and that includes the empty path itself. If content is registered under the empty key, then once it is in the map the search for its own parent returns the node itself. The adoption pass therefore skips the node that has just been added, which avoids making it its own parent. During registration proper the node is not yet in the map, so the first search cannot hit it.

Locking has to widen a little. At present RegisterContent finds the parent before it takes the lock and only stores the node inside it. Once the parent can be a registered node, another thread could unregister that parent between the two steps and leave the new node attached to a disposed manager. Finding the parent, attaching and storing now happen under one lock on _mapExt. The nested GetInternal call takes the same lock again, which C# allows on the same thread. The underlying provider is now queried while the lock is held; I expect that to be harmless, but it should be checked that it never waits for a thread that is calling into this class.

Unregistering with children needs more than the existing key removal once real descendants exist. Only the top node's IsUsed is checked today, so a descendant that somebody still holds would simply drop out of the map. With nesting on, I check every registered descendant before touching anything and throw a ContentException that names both the requested node and the one in use. If "ui/menu/item" is in use, unregistering "ui/menu" with children fails and both stay registered.

The descendants' managers also have to be disposed, since unregistering a node on its own disposes its manager and going along with an ancestor should not be a way to leak one. Whether a content manager disposes its children is something I do not want to depend on. So all registered descendants are detached first and their managers are disposed afterwards. With the links gone, a manager that does dispose its children should find no other registered manager to dispose a second time. The top node then goes through the same path as before.

Unregistering without children hands each child to the departing node's parent, which is also the child's next nearest ancestor, so no new search is needed. The loop does run over contentNode.Children while assigning child.Parent, and that assignment probably takes the child out of the very collection being enumerated. With registered children now possible, that would fail with a modified collection, so I iterate over a copy. If "ui/menu" goes this way, "ui/menu/item" ends up under "ui" again.

For a provider created through the present constructor, FindParent skips the map, no node is adopted, and the descendant check and disposal are not reached. The copied child list and the wider lock apply there too, but neither changes which parent a node gets. The comments that describe the search and the usage check would become false with nesting on, so they need to state both cases.

Tests should register "ui/menu" and "ui/menu/item" in both orders with nesting on and expect the same parent each time, and then expect "ui" for both with nesting off. They should also cover removal with children, where both keys disappear and each manager is disposed; removal blocked by a used descendant, where both keys remain; and removal without children with at least two children, so that the copied list is really exercised. A last case registers the empty key after other content and expects that node to have no parent when the underlying provider has no node for that key.

@@ -1,9 +1,11 @@
 /*
  * Layers runtime-registered nodes over a ContentProvider: lookups try the underlying provider
  * first, then a locked map of registered nodes. Registering creates a node under the nearest
- * ancestor that exists in the underlying provider. Unregistering removes the node's key from the
- * map, or the keys of its whole subtree, then detaches the node and disposes its manager. Dispose
- * only disposes the underlying provider.
+ * ancestor that exists in the underlying provider or, with nesting on, in either source.
+ * Unregistering removes the node's key from the map, or the keys of its whole subtree, then
+ * detaches the node and disposes its manager. With nesting on, registered descendants that are
+ * removed along with it are detached and their managers disposed too. Dispose only disposes the
+ * underlying provider.
  */
 using System.Collections.Generic;
 using Evtero.Content;
@@ -17,10 +19,22 @@
 
 		private readonly Dictionary<string, ContentNode> _mapExt;
 
+		private readonly bool _nestRegistered;
+
 		public DynamicContentProvider (ContentProvider contentProvider)
+			: this(contentProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// With nestRegistered set, registered nodes can be parents of other registered nodes,
+		/// whatever the order of registration. Otherwise only underlying nodes can be parents.
+		/// </summary>
+		public DynamicContentProvider (ContentProvider contentProvider, bool nestRegistered)
 		{
 			_contentProvider = contentProvider;
 			_mapExt = new Dictionary<string, ContentNode>();
+			_nestRegistered = nestRegistered;
 		}
 
 		public bool Contains(string path)
@@ -69,14 +83,18 @@
 			if (Contains(path))
 				throw new ContentException($"ContentNode[{path}] already exists");
 
-			var parent = FindParent(path);
-			// Needed when no parent is found: a null Parent in the initializer hits the setter's
-			// no-change return and would leave the manager's parent as it was passed in.
-			contentManager.Parent = parent != null ? parent.ContentManager : null;
-			var contentNode = new ContentNode(path, contentManager) { Parent = parent };
-			lock (_mapExt)
-			{
+			lock (_mapExt)
+			{
+				// Searched under the lock: with nesting on, the parent may be a registered node,
+				// which must not be unregistered before the new node is attached and stored.
+				var parent = FindParent(path);
+				// Needed when no parent is found: a null Parent in the initializer hits the setter's
+				// no-change return and would leave the manager's parent as it was passed in.
+				contentManager.Parent = parent != null ? parent.ContentManager : null;
+				var contentNode = new ContentNode(path, contentManager) { Parent = parent };
 				_mapExt[path] = contentNode;
+				if (_nestRegistered)
+					AdoptDescendants(contentNode);
 			}
 		}
 
@@ -88,13 +106,17 @@
 			lock (_mapExt)
 			{
 				// Throws if the path is not registered. Only this node's own usage count is
-				// checked.
+				// checked here; with nesting on, ReleaseDescendants checks those of the registered
+				// descendants that would be removed too.
 				var contentNode = GetInternal(path, true);
 				if (contentNode.IsUsed)
 					throw new ContentException($"Trying to unregister ContentNode[{path}] while it is still being used");
 
 				if (withChildren)
 				{
+					if (_nestRegistered)
+						ReleaseDescendants(contentNode);
+
 					foreach (var node in contentNode.Traverse())
 					{
 						_mapExt.Remove(node.Key);
@@ -105,7 +127,8 @@
 					_mapExt.Remove(path);
 
 					var parent = contentNode.Parent;
-					foreach (var child in contentNode.Children)
+					// Iterates over a copy because a new parent may take the child out of Children.
+					foreach (var child in new List<ContentNode>(contentNode.Children))
 					{
 						child.Parent = parent;
 					}
@@ -124,8 +147,52 @@
 		}
 
 		/// <summary>
-		/// Drops one segment per round and searches only the underlying provider: "ui/menu/item"
-		/// tries "ui/menu", then "ui", then the empty key, and returns null if none exists.
+		/// Moves registered nodes under a newly registered one where it is now their nearest
+		/// ancestor. The caller holds the lock and has already put the node into the map.
+		/// </summary>
+		private void AdoptDescendants(ContentNode contentNode)
+		{
+			foreach (var pair in _mapExt)
+			{
+				// The search for the empty key finds that key itself, so the new node is skipped.
+				if (pair.Value != contentNode && FindParent(pair.Key) == contentNode)
+					pair.Value.Parent = contentNode;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters all registered nodes below the given one, or throws before changing anything
+		/// if one of them is in use. The caller holds the lock.
+		/// </summary>
+		private void ReleaseDescendants(ContentNode contentNode)
+		{
+			var descendants = new List<ContentNode>();
+			foreach (var node in contentNode.Traverse())
+			{
+				if (node == contentNode || GetInternal(node.Key, false) != node)
+					continue;
+				if (node.IsUsed)
+					throw new ContentException($"Trying to unregister ContentNode[{contentNode.Key}] while its descendant ContentNode[{node.Key}] is still being used");
+				descendants.Add(node);
+			}
+
+			// All links are cut before the first Dispose, so that a manager which disposes its
+			// children does not reach one that is disposed here as well.
+			foreach (var node in descendants)
+			{
+				_mapExt.Remove(node.Key);
+				node.Parent = null;
+			}
+			foreach (var node in descendants)
+			{
+				node.ContentManager.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Drops one segment per round: "ui/menu/item" tries "ui/menu", then "ui", then the empty
+		/// key, and returns null if none exists. Each round searches the underlying provider and,
+		/// with nesting on, the registered nodes after it.
 		/// </summary>
 		private ContentNode FindParent(string path)
 		{
@@ -136,6 +203,8 @@
 				var separatorIndex = currentPath.LastIndexOf('/');
 				currentPath = separatorIndex == -1 ? string.Empty : currentPath.Substring(0, separatorIndex);
 				parent = _contentProvider.GetInternal(currentPath, false);
+				if (parent == null && _nestRegistered)
+					parent = GetInternal(currentPath, false);
 			}
 			while (parent == null && currentPath != string.Empty);
 
